The market tests promise that a wait which runs out reports the current popup text, but two of them break that promise: the wait for today's exchange count after a new login, and the wait for the regular UI after leaving the crate. If either times out, the failure does not say what blocked the flow. The tests also repeat the same login, shop-opening, exchange and draw steps by hand, which is how those gaps slip in. Make every wait report its step and popup, and state each shared step once, keeping every present check.

The comment at the top says that wait failures report the current popup text, so that a refusal blocking the flow shows up in the message. Nothing enforces this. Each wait is written out as Assert.True around RunUntil, with the step name and Scenes.PopupText(), where present, glued on by hand as the second argument. Whoever writes the next wait has to remember that argument, and in two places it is missing.

The first is in the medal exchange test. After LogInAgain and a second OpenMedalShop, it waits for row.myAmmItem.todayBrought to be 1 and passes no message. The second is at the end of the black-market test, where the wait for UIStaff[0] to come back, oneCreatGroup to hide and loading to finish is equally silent. Both follow actions where a popup could plausibly stand in the way, so these are waits where the text would help.

The effect is easy to trace. Suppose the count never becomes 1 after the new login. Under the present lines RunUntil presumably returns false when it gives up, and Assert.True(false) fails with nothing about the step or the popup. The same condition one block earlier, right after the tap, would fail with "exchange: " followed by the popup text. With the new lines the later wait fails with "exchanges after a new login: " and the popup text, and the return wait with "return: " and the popup text.

I could just append the missing message in those two places. That fixes today's gaps but leaves the pattern that produces them. I prefer one method, AssertReached, that takes the step and the condition, runs the wait and builds the message. The step is then a required parameter, so a wait written this way cannot leave it out. PopupText must still be read after the wait ends, not before; as the second argument of Assert.True it is evaluated after RunUntil returns, exactly as now.

Once that exists, the openings of the two shops are nearly the same: tap a lobby button, then wait for a scene name and for ApplicationLoader.loading to clear. OpenShop can hold that. The black market has one more condition, that buyItemRoot is active, and it matters because it marks the end of loading the limited-draw list rather than just the scene.

I considered letting the black market do a second wait after the common one. That would change the meaning slightly: today all three conditions must hold in the same frame under one time limit, while two waits would check them one after the other and could allow more time. So OpenShop takes an optional extra condition and joins it to the same expression. It comes last, so BlackMarketManager.singleTon is still touched only once the EquipMarket scene is loaded, and a medal shop without the extra condition waits for just what it waits for now.

Both medal tests also begin identically apart from the number of medals: log in, set the server's Badge, take UPART_1 from myItemDic, remember its count, open the shop on goods "1". The order is important, because the medals have to be on the server before the shop opens and the owned count has to be taken before the exchange. LoginToMedalShop keeps that order and hands back the item and the count through out parameters, since both tests compare against them later. With 25 it gives the row for an exchange that leaves 15; with 5 it sets up the refusal.

The exchange test then states the same trio twice: wait for todayBrought to be 1, step one frame so the label catches up, and check that infoLabel1 ends in "1/5". AssertExchangedToday takes the row, the count and the step. For a count of 1 it waits for 1 and expects "1/5", the same suffix as now. I keep the daily limit of 5 inside it, since both uses concern the same row and limit, and another parameter would only add noise.

Draws are the last repeated piece. Both draw tests remember the number of parts, tap a build button, wait, and check the type sent to equip/draw/. The money draw then asserts one more part and picks it from the old count; the free gem draw uses the one extra part as its wait condition. Draw can cover both if the condition is optional: with none given, it waits for the part to arrive.

I do not want to fold the part count into the money draw's wait. Today that test waits for the animation, youCanContinue at 0 and the return button, and requires the part to be there at that moment. Adding the count to the wait would let a late part pass. So Draw waits for whatever the caller asked, then asserts the count separately. If the player starts with three parts, the count must be four when the wait ends, and the returned part is the one at index 3, as in the present lines. For the free draw the equality simply repeats what the wait established, which does no harm.

Some checks move relative to each other. In the exchange test the "1/5" label is now checked before the request's key, the medals and the owned count; in the money draw the part count is checked before the money. No frame runs between those checks before or after, so they look at the same state. The only visible difference is which one reports first when several fail together.

The refusal test needs care because its wait has two jobs: it must see that the request reached the server, and it must pass the waiting popup before stopping at the refusal. That condition goes into AssertReached unchanged under the step name "refused". Its expected popup text and the checks after the extra second of running are left alone, and I add no new expectation about the client there, as this work is about structure and messages.

Func needs the System namespace, so that import comes in next to System.Linq. The methods pass the condition straight to RunUntil, which probably takes a Func<bool> given the lambdas it gets now; compiling settles that. The comment at the top also has to say that waits go through the one method and report the step along with the popup, so the next author knows where to go.

No new test is needed, since the four existing ones exercise every shared method: both shops open through OpenShop, with and without the extra condition, and both forms of Draw are used. What they must go on pinning down is the same as before: one exchange takes 25 medals to 15, 5 medals are refused with nothing changed, a money draw reveals the very part it gave, and a free draw leaves gems at 0.

@@ -2,10 +2,11 @@
  * Covers the medal shop, black-market draws and the gacha against the server fixture, checking the
  * server's records, the client's PlayerData and the UI rows. OpenMedalShop and OpenBlackMarket tap
  * the lobby buttons and wait for their scenes to load; they return the row or the manager that the
- * tests assert on. Wait failures report the current popup text, so a refusal that blocks the flow
- * shows up in the message. Tests change server values before opening a shop, and the shop then
- * reads them back from the server.
+ * tests assert on. Every wait for a condition goes through AssertReached, which reports the step and
+ * the current popup text on failure, so a refusal that blocks the flow shows up in the message. Tests
+ * change server values before opening a shop, and the shop then reads them back from the server.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -16,26 +17,57 @@
 {
 	public MarketTests(ServerFixture f) : base(f) { }
 
+	// Runs the game until condition holds. A wait that runs out fails with the name of the step and
+	// the popup text at that moment.
+	void AssertReached(string step, Func<bool> condition)
+	{
+		Assert.True(RunUntil(condition), step + ": " + Scenes.PopupText());
+	}
+
+	// Taps a lobby button and waits for the shop behind it. The scene has to be loaded and
+	// ApplicationLoader.loading cleared before its objects exist; ready adds a condition of the shop
+	// to the same wait and is only asked once the scene is there.
+	void OpenShop(string button, string scene, string step, Func<bool> ready = null)
+	{
+		Tap(button);
+		AssertReached(step, () => Application.loadedLevelName == scene && !ApplicationLoader.loading
+			&& (ready == null || ready()));
+	}
+
 	// Goes from the lobby to the medal shop and finds the row of goods key.
 	AmmItemDisplayer OpenMedalShop(string key)
 	{
-		Tap("AmmShopButton");
-		// The scene has to be loaded and ApplicationLoader.loading cleared before the rows exist.
-		Assert.True(RunUntil(() => Application.loadedLevelName == "AmmShop" && !ApplicationLoader.loading), "medal shop: " + Scenes.PopupText());
+		OpenShop("AmmShopButton", "AmmShop", "medal shop");
 		// One frame lets the shop build its rows, which are named by goods key, before the lookup.
 		Engine.Step();
 		return GameObject.Find(key).GetComponent<AmmItemDisplayer>();
 	}
 
+	// Logs in, sets the player's medals on the server and opens the shop at goods "1". item is what
+	// those goods give, and owned is its count before any exchange.
+	AmmItemDisplayer LoginToMedalShop(int medals, out ConsumeItem item, out int owned)
+	{
+		LoginToMenu();
+		ServerPlayer().Badge = medals;
+		item = ItemManager.singleTon.myItemDic["UPART_1"];
+		owned = item.count;
+		return OpenMedalShop("1");
+	}
+
+	// Waits until the row has counted that many exchanges today and checks that it shows them.
+	void AssertExchangedToday(AmmItemDisplayer row, int count, string step)
+	{
+		AssertReached(step, () => row.myAmmItem.todayBrought == count);
+		Engine.Step();
+		// infoLabel1 ends with today's exchanges over the daily limit of 5.
+		Assert.EndsWith(count + "/5", row.infoLabel1.text);
+	}
+
 	[Fact]
 	public void MedalShopExchangesMedalsForTheGoodsOfTheConfig()
 	{
-		LoginToMenu();
 		// 25 medals cover one exchange at the price of 10 shown in the row, which leaves 15.
-		ServerPlayer().Badge = 25;
-		ConsumeItem item = ItemManager.singleTon.myItemDic["UPART_1"];
-		int owned = item.count;
-		AmmItemDisplayer row = OpenMedalShop("1");
+		AmmItemDisplayer row = LoginToMedalShop(25, out ConsumeItem item, out int owned);
 		// The shop builds one row for each configured medal-shop item.
 		Assert.Equal(ShopManager.singleTon.ammItems.Count, AmmShopUIManager.singleTon.itemRoot.childCount);
 		Assert.Same(item, row.myIcon.myItem);
@@ -43,33 +75,40 @@
 
 		// Each row's GetButton sits under the row object, which is named by its key.
 		Tap("1/GetButton");
-		Assert.True(RunUntil(() => row.myAmmItem.todayBrought == 1), "exchange: " + Scenes.PopupText());
-		Engine.Step();
+		AssertExchangedToday(row, 1, "exchange");
 		Assert.Equal("1", server.LastRequest("munitions/exchange/").Form["key"]);
 		Assert.Equal(15, ServerPlayer().Badge);
 		Assert.Equal(15, PlayerData.singleTon.playerBadge);
 		Assert.Equal(owned + 1, item.count);
-		// infoLabel1 ends with today's exchanges over the daily limit of 5.
-		Assert.EndsWith("1/5", row.infoLabel1.text);
 
 		// After a new login the shop shows the server's count of today's exchanges.
 		LogInAgain();
 		row = OpenMedalShop("1");
 		// After the new login, todayBrought is refilled from the server's count for the day.
-		Assert.True(RunUntil(() => row.myAmmItem.todayBrought == 1));
-		Engine.Step();
-		Assert.EndsWith("1/5", row.infoLabel1.text);
+		AssertExchangedToday(row, 1, "exchanges after a new login");
 	}
 
 	// Goes from the lobby to the black market and waits for its limited-draw list.
 	BlackMarketManager OpenBlackMarket()
 	{
-		Tap("EquipMarketButton");
 		// The limited-draw root becoming active marks the end of loading that list, not just of
 		// the scene.
-		Assert.True(RunUntil(() => Application.loadedLevelName == "EquipMarket" && !ApplicationLoader.loading
-			&& BlackMarketManager.singleTon.buyItemRoot.gameObject.activeSelf), "limited draws: " + Scenes.PopupText());
+		OpenShop("EquipMarketButton", "EquipMarket", "limited draws",
+			() => BlackMarketManager.singleTon.buyItemRoot.gameObject.activeSelf);
 		return BlackMarketManager.singleTon;
+	}
+
+	// Taps a build button, waits for the draw and checks that it was sent with the currency type and
+	// gave one part, which is returned. Without done, the wait is for the part itself.
+	EquipInstance Draw(string button, string type, string step, Func<bool> done = null)
+	{
+		int parts = PlayerData.singleTon.playerParts.Count;
+		Tap(button);
+		AssertReached(step, done ?? (() => PlayerData.singleTon.playerParts.Count == parts + 1));
+		Assert.Equal(type, server.LastRequest("equip/draw/").Form["type"]);
+		Assert.Equal(parts + 1, PlayerData.singleTon.playerParts.Count);
+		// The drawn part is added at the end of playerParts, at the old count.
+		return PlayerData.singleTon.playerParts[parts];
 	}
 
 	[Fact]
@@ -77,40 +116,32 @@
 	{
 		LoginToMenu();
 		BlackMarketManager market = OpenBlackMarket();
-		int money = PlayerData.singleTon.playerMoney, parts = PlayerData.singleTon.playerParts.Count;
+		int money = PlayerData.singleTon.playerMoney;
 
-		Tap("BuildMoney1");
 		// The draw is complete when the reveal animation shows, youCanContinue is 0 and the return
 		// button is active.
-		Assert.True(RunUntil(() => market.animationStaff[0].activeSelf && market.youCanContinue == 0 && market.returnButton.activeSelf), "draw: " + Scenes.PopupText());
-		Assert.Equal("money", server.LastRequest("equip/draw/").Form["type"]);
+		EquipInstance part = Draw("BuildMoney1", "money", "draw",
+			() => market.animationStaff[0].activeSelf && market.youCanContinue == 0 && market.returnButton.activeSelf);
 		Assert.Equal(money - BlackMarketManager.equipPrice[0], ServerPlayer().Money);
 		Assert.Equal(ServerPlayer().Money, PlayerData.singleTon.playerMoney);
-		Assert.Equal(parts + 1, PlayerData.singleTon.playerParts.Count);
-		// The drawn part is added at the end of playerParts, at the old count.
-		EquipInstance part = PlayerData.singleTon.playerParts[parts];
 		Assert.Same(part, market.oneCreatDisplayer.myIcon.myItem);
 		// The regular UI is hidden while the crate shows the part.
 		Assert.False(market.UIStaff[0].activeSelf);
 
 		Tap("ReturnButton");
 		// Return brings back the regular UI and hides the single-draw group.
-		Assert.True(RunUntil(() => market.UIStaff[0].activeSelf && !market.oneCreatGroup.activeSelf && !ApplicationLoader.loading));
+		AssertReached("return", () => market.UIStaff[0].activeSelf && !market.oneCreatGroup.activeSelf && !ApplicationLoader.loading);
 	}
 
 	[Fact]
 	public void MedalExchangeWithTooFewMedalsIsRefusedAndChangesNothing()
 	{
-		LoginToMenu();
 		// 5 medals are below the price of 10, so the server refuses.
-		ServerPlayer().Badge = 5;
-		ConsumeItem item = ItemManager.singleTon.myItemDic["UPART_1"];
-		int owned = item.count;
-		AmmItemDisplayer row = OpenMedalShop("1");
+		AmmItemDisplayer row = LoginToMedalShop(5, out ConsumeItem item, out int owned);
 		Tap("1/GetButton");
 		// The wait passes the waiting popup and stops at the refusal popup, after the request has
 		// reached the server.
-		Assert.True(RunUntil(() => server.LastRequest("munitions/exchange/") != null && PopupManager.IsDisplaying() && PopupManager.singleTon.curCall.kind != "Asshole"), "refused: " + Scenes.PopupText());
+		AssertReached("refused", () => server.LastRequest("munitions/exchange/") != null && PopupManager.IsDisplaying() && PopupManager.singleTon.curCall.kind != "Asshole");
 		Assert.Equal(LocLang.GetLocString("Badge_Low"), PopupManager.singleTon.curCall.text);
 		Engine.RunFor(1);
 		Assert.Equal(0, row.myAmmItem.todayBrought);
@@ -135,12 +166,9 @@
 		Assert.All(buttons, b => Assert.Equal("30", b.myLabel.text));
 		// Each icon must have a texture, and it must be that item's own picture.
 		Assert.All(buttons, b => Assert.True(b.iconBG.material.mainTexture && b.iconBG.material.mainTexture == b.myItem.myPic));
-		int parts = PlayerData.singleTon.playerParts.Count;
 
-		Tap("BuildGem1");
 		// The free draw completes even with 0 gems, and the gem balance stays at 0.
-		Assert.True(RunUntil(() => PlayerData.singleTon.playerParts.Count == parts + 1), "free draw: " + Scenes.PopupText());
-		Assert.Equal("gem", server.LastRequest("equip/draw/").Form["type"]);
+		Draw("BuildGem1", "gem", "free draw");
 		Assert.Equal(0, ServerPlayer().Gem);
 		Assert.Equal(0, PlayerData.singleTon.playerGem);
 		double left = Timer.singleTon.freegacha[0];
